Once a level switches its UI camera, the base level manager forgets which one was showing before. A level that opens a second UI view and is then paused has no way back to that view unless the subclass stored the camera itself; otherwise it can only name a fixed camera and may land on the wrong screen. Levels should be able to step back to the UI camera shown previously, through several switches if needed, and be told when there is nothing to go back to. Existing camera switches must behave as they do now.

SetUICamera holds exactly one piece of state, m_currcamera. It copies the old value into a local called lastCamera, overwrites the field, disables the old camera, enables the new one and writes two log lines. When the method ends, lastCamera is gone. The base class knows what is on screen now, but nothing about what was on screen a moment ago.

That matters because switching is rarely a one-way trip. GameLevel, for one, passes GameManager.gameManager.m_PauseUICamera to SetUICamera, and a pause screen is by nature something to come back from. Coming back means naming the camera to show, and the base class offers no help with that. The obvious answer is m_levelUICamera, which is right only while the level never shows any other UI camera of its own.

Take a level whose own camera is L, which opens a second view with camera A and is then paused with camera P. Under the present lines, m_currcamera goes L, then A, then P. At that point A is disabled and no field of the base class refers to it. A resume that sets L leaves the player on the main view with A off, although A was showing when the pause began.

A subclass can work around this, since m_currcamera is protected: it can copy the field before each switch and pass the copy back later. But every level would then carry its own copy, and a single saved camera covers only one step. The base class already sees each switch made through SetUICamera, so it is the natural place to remember them.

I want SetUICamera itself to do the remembering, rather than adding a separate push call beside it. With a push call, existing callers would record nothing until each was converted, and a mixture of the two would leave the history out of step with the screen. If SetUICamera records the camera it takes over from, the pause switch that GameLevel makes today already feeds the history, and a level can adopt the step back, RestoreUICamera, when it suits.

Plain appending would be wrong, though. A level that pauses with P and resumes with L over and over would grow the list by two each round, and stepping back would bounce between the same two screens. So setting a camera that is already in the history counts as going back to it: that entry and everything after it are dropped. With L showing, setting P gives a history of L, and setting L again empties it. No camera is recorded twice through SetUICamera, so the list is bounded by the number of distinct cameras in use.

In the example with three cameras, the history after pausing is L, A with P on screen. RestoreUICamera takes A off the end, disables P, enables A and returns true. A second call does the same with L. A third finds the list empty, touches no camera and returns false. If the level sets L directly while paused, L is found at the start, the history is emptied and L is shown, which is the camera result that call gives today.

Setting the camera that is already current has to stay harmless. The present code disables and then enables the same object, so it ends up on. I keep that sequence as it stands and only make sure that such a call adds nothing to the history; otherwise the next step back would return to the very same screen and look like a button that does nothing.

Unity objects can be destroyed while a list still refers to them, and a destroyed camera compares equal to null. Stepping back therefore discards such entries and carries on to the next older one, instead of failing on the enabled flag. The same comparison keeps a camera that has already been destroyed from being recorded when it is replaced. If every remembered camera is gone, the answer is false and the current one stays as it is.

The part that turns cameras off and on moves into a private SwitchUICamera, shared by both entry points. Its order and its two log messages are unchanged, so a normal switch produces the same enabled flags and the same output. SetUICamera keeps its signature and still always returns true. A null camera still fails at the point where the new camera is enabled, after the old one has been disabled; I leave that alone because it is a setup mistake and not part of this need.

Awake needs no new logic. On a freshly created level m_currcamera is null, so setting m_levelUICamera records nothing, and that camera then becomes the oldest entry once something else is shown. This is what makes it the last stop when stepping back, and it deserves a short comment there. One limit remains: m_currcamera is protected, so a subclass that assigns it directly bypasses the recording. Whether any does still has to be checked, but the switch itself would work as before.

Tests should use a small subclass that exposes the two protected calls. They should pin the L, A, P sequence with its two successful steps back and the final false, checking that only the expected camera is enabled each time. They should also cover repeated pausing and resuming by direct calls, after which a step back returns false; setting the current camera twice; and destroying A before stepping back from P, which should land on L.

@@ -1,9 +1,11 @@
 /*
  * Base for every level manager. In Awake it registers with the global GameManager, initializes the
  * input manager if one is set, takes the shared pause screen, resets time scale and turns on the
- * level's UI camera. Subclasses supply Pause, Resume and CanPause. The save and load hooks by
- * default return empty LevelData and report success.
+ * level's UI camera. Later camera switches are remembered, so a level can step back to the UI
+ * camera it showed before. Subclasses supply Pause, Resume and CanPause. The save and load hooks
+ * by default return empty LevelData and report success.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,7 @@
 /// 2. level serialization : save and load
 /// 3. handles pause/resume/pausable delegartion
 /// 4. camera/ sound settings per level
+/// 5. history of the UI cameras shown, to step back through them
 /// </summary>
 public  abstract class LevelManager : MonoBehaviour
 {
@@ -27,6 +30,12 @@
 	/// To check the current camera and enable / isable them on pause/resume
 	/// </summary>
 	protected Camera m_currcamera;
+
+	/// <summary>
+	/// UI cameras shown before the current one, oldest first. SetUICamera records each camera
+	/// at most once, so repeated pause/resume does not make the list grow.
+	/// </summary>
+	private readonly List<Camera> m_previousCameras = new List<Camera>();
 
     protected LevelData m_lvlData;
 
@@ -55,6 +64,7 @@
         // Clears a zero time scale left by a pause or end menu in the previous level.
         Time.timeScale = 1;
         
+        // Shown first, so this is the last camera RestoreUICamera can step back to.
         SetUICamera(m_levelUICamera);
         
 	}
@@ -82,10 +92,66 @@
 	public abstract bool CanPause();
 
     /// <summary>
-    /// Keeps one tracked UI camera on: the previous one is disabled, then the new one enabled, so
-    /// passing the current camera leaves it enabled. The result is always true.
+    /// Shows the given UI camera and remembers the one it takes over from for RestoreUICamera.
+    /// Passing the current camera leaves it enabled and remembers nothing. Passing a remembered
+    /// camera goes back to it and forgets those shown since. The result is always true.
     /// </summary>
     protected bool SetUICamera(Camera a_UICamera)
+    {
+        RememberUICamera(a_UICamera);
+        SwitchUICamera(a_UICamera);
+        return true;
+    }
+
+    /// <summary>
+    /// Steps back to the UI camera shown before the current one. Returns false, and leaves the
+    /// current camera as it is, when there is no earlier camera left.
+    /// </summary>
+    protected bool RestoreUICamera()
+    {
+        while (m_previousCameras.Count > 0)
+        {
+            int lastIndex = m_previousCameras.Count - 1;
+            Camera previousCamera = m_previousCameras[lastIndex];
+            m_previousCameras.RemoveAt(lastIndex);
+
+            // A camera destroyed in the meantime compares equal to null: try the one before it.
+            if (previousCamera != null)
+            {
+                SwitchUICamera(previousCamera);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Updates the history for a switch from the current camera to the given one.
+    /// </summary>
+    private void RememberUICamera(Camera a_nextCamera)
+    {
+        if (m_currcamera == a_nextCamera)
+        {
+            return;
+        }
+
+        int knownIndex = m_previousCameras.IndexOf(a_nextCamera);
+        if (knownIndex >= 0)
+        {
+            // Going back to an earlier camera: drop it and everything shown after it.
+            m_previousCameras.RemoveRange(knownIndex, m_previousCameras.Count - knownIndex);
+        }
+        else if (m_currcamera != null)
+        {
+            m_previousCameras.Add(m_currcamera);
+        }
+    }
+
+    /// <summary>
+    /// Keeps one tracked UI camera on: the previous one is disabled, then the new one enabled, so
+    /// passing the current camera leaves it enabled.
+    /// </summary>
+    private void SwitchUICamera(Camera a_UICamera)
     {
         Camera lastCamera = m_currcamera;
         m_currcamera = a_UICamera;
@@ -97,7 +163,6 @@
         m_currcamera.enabled = true;
         Debug.Log("Camera disabled : " + lastCamera);
         Debug.Log("Camera enabled : " + m_currcamera.name);
-        return true;
     }
 
 	public virtual LevelData getSaveData()
